On the ratings screen after a match, each side's column lists its substitutions and, below them, the players who had to leave early with the reason. The two lists are not connected. The early-removal line gives only a name and a reason, so to learn when that player was replaced and by whom you have to search the lines above for the same name. Please have each early-removal line also give the minute and the name of the replacement, for both teams. If no replacement is known, the line should read as it does today.

The column for each side is one long text. First come the substitutions, each with a minute, the incoming player, a grade and, where the lookup finds one, the outgoing player with a grade. Then come the players who left early, and for those the text holds only the name shortened with 20, a dash and the reason from Verletzung_H. Nothing in that second part refers back to the first.

The missing information is already in hand while the text is built. For every incoming player the loop calls SucheAuswechlung_zurEinwechselung and gets the outgoing player in zuerAuswechselung. It uses that result to finish one line and then moves on. By the time the early removals are written, the pairing is gone, so the line cannot say who came on.

I want to keep the pairing for the length of one text build. A dictionary per side does this well: the outgoing player is the key and the incoming player is the value. The substitution loop fills it inside the existing check that zuerAuswechselung is not null, so no null key can get in. The early-removal loop then asks it about each player.

The obvious alternative is to run the search again for each early removal, going through all substitutions and calling SucheAuswechlung_zurEinwechselung until the outgoing player matches. That needs a nested loop on both sides and repeats lookups whose answers were just available. Another option is to put the reason into the substitution line and drop the second list, but then a player who left without a replacement would have no place at all. Keeping both lists and linking them loses nothing.

The extra text has to make sense in whatever language the game runs in, so I do not want to invent a new wording. The substitution line already opens with the minute, a full stop, Sprache.Text(974) and the name shortened with 12. Putting that same phrase in brackets after the reason says exactly what is needed and uses a text that already exists. I move the phrase into one small method that both places call, so the two mentions of a replacement cannot drift apart.

Take a home player who is injured and replaced in minute 63. At present his early-removal line is his name, " - " and the reason, and it stops there. With the change the same line goes on with " (63. ", then Sprache.Text(974), then the short name of the man who came on, then the closing bracket. The substitution line for minute 63 further up reads character for character as it does now, because the shared phrase joins the same parts in the same order and the grade is still appended right after it.

Now take a guest player who leaves early when no substitution is matched to him, perhaps because the side has no changes left. The dictionary holds no entry for him, the lookup fails and his line ends after the reason, as today. I leave it at that and add no marker for "not replaced". A missing entry only means that no pairing was found, and claiming more than that on screen could be wrong.

One case deserves care: a player who is brought on and then has to go off himself. He is an incoming player in one pairing and may be the outgoing player in another. Since the key is always the outgoing player, his early-removal line shows the man who replaced him and that man's minute, not his own entry minute. If he is not replaced, he appears only as a value, and nothing is added to his line.

The texts are rebuilt on every frame, so the dictionaries must not carry anything over from the previous round. I clear both at the point where the two captions are reset, which is also before the early return for a missing TorschauSpiel instance. That way a new match cannot show a replacement from the one before. Keeping them as fields and clearing them also avoids creating two new dictionaries per frame.

Matching depends on the early-removal list and the substitution lookup handing out the same Spieler objects, or at least objects that compare equal. That is probably so, since both come from the same HeimStat or GastStat, but it still has to be checked. If it turned out otherwise, the lines would simply stay as they are today; nothing would break or name the wrong man. Comparing shortened names instead would be worse, because two players can share a surname.

Nothing changes for the surrounding program. TorschauDialog fetches the instance, calls Aufruf and calls Paint just as before, and both new methods are private. What a user notices is the longer line in the early-removal part. It takes more room in the column, but the text sits in a ScrollLabel, so the extra length is probably acceptable; a look at the narrowest column with long names is still worthwhile.

A test should pin down four things for each side. An early removal with a matched substitution ends with the bracketed minute and name. One without a match keeps the short form. A player who came on and was later replaced shows his successor's minute. Building the texts twice in a row gives the same result both times, and after switching to a match without substitutions no bracket remains. Checking home and guest separately matters, because each side fills and reads its own dictionary and a mix-up between them would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  * rebuilds layout and texts every frame through SetSchirm, which ends in SetTexte, then draws
  * backgrounds, crests, lineup, coach labels and substitution lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TorschauNoten : PopDialog
@@ -42,6 +43,14 @@
     const int fault2 = 1;
     ScrollLabel[] GastWechselInfo = new ScrollLabel[fault3]; // muss angepasst werden wenn zeilenzahl ändert (Rot)
     const int fault3 = 1;
+
+    /// <summary>
+    /// Outgoing player as key, the player brought on for him as value, one table per side. SetTexte
+    /// fills them while it writes the substitution lines and reads them for the early removals, so
+    /// that those lines can name the replacement.
+    /// </summary>
+    Dictionary<Spieler, Spieler> ersatzHeim = new Dictionary<Spieler, Spieler>();
+    Dictionary<Spieler, Spieler> ersatzGast = new Dictionary<Spieler, Spieler>();
     #endregion
 
 
@@ -252,6 +261,11 @@
         HeimWechselInfo[0].m_Text = Sprache.Text(972); // "Einwechselungen:";
         GastWechselInfo[0].m_Text = Sprache.Text(972); // "Einwechselungen:";
 
+        // The texts are rebuilt every frame, so the pairings of the previous round or of an
+        // earlier match must go together with the old lines.
+        ersatzHeim.Clear();
+        ersatzGast.Clear();
+
         if (TorschauSpiel.instance == null)
         {
             return;
@@ -265,7 +279,7 @@
 		    // <text> Name (grade)".
 		    for( zah =0; zah < TorschauSpiel.instance.HeimStat.tEingewechselt.Count; zah++ )
 			{
-				HeimWechselInfo[0].m_Text += "\n" + TorschauSpiel.instance.HeimStat.tEingewechselt[ zah].spielStats.m_EinwechselZeit + ". " + Sprache.Text(974) + " " + TorschauSpiel.instance.HeimStat.tEingewechselt[ zah].GetNameGekuerzt( 12, false);
+				HeimWechselInfo[0].m_Text += "\n" + EinwechselText(TorschauSpiel.instance.HeimStat.tEingewechselt[ zah]);
 				HeimWechselInfo[0].m_Text += " (" + TorschauSpiel.instance.HeimStat.tEingewechselt[ zah].spielStats.m_Note + ")";
 
                 zuerAuswechselung = null;
@@ -277,17 +291,20 @@
                 if (zuerAuswechselung != null)
                 {
                     HeimWechselInfo[0].m_Text += " " + Sprache.Text(975) + " " + zuerAuswechselung.GetNameGekuerzt(12, false) + " (" + zuerAuswechselung.spielStats.m_Note + ")";
+                    // Remembered for the early removals below.
+                    ersatzHeim[zuerAuswechselung] = TorschauSpiel.instance.HeimStat.tEingewechselt[zah];
                 }
 			}
 		    // Heading 973 is added only when at least one player left early; each such player then
-		    // gets a line with the name shortened with 20 and the reason from Verletzung_H.
+		    // gets a line from AusfallZeile with name and reason, followed by the minute and name
+		    // of his replacement when the substitutions above contain one.
 		    if( TorschauSpiel.instance.HeimStat.tVerletzung.Count > 0 )
 			{	
 				HeimWechselInfo[0].m_Text += "\n" + Sprache.Text(973); // "Vorzeitig ausgewechselt wurde:";
 		    }
 		    for( zah =0; zah < TorschauSpiel.instance.HeimStat.tVerletzung.Count; zah++ )
 			{
-                HeimWechselInfo[0].m_Text += "\n" + TorschauSpiel.instance.HeimStat.tVerletzung[zah].GetNameGekuerzt(20, false) + " - " + Verletzung_H.getAusfallgrundName(TorschauSpiel.instance.HeimStat.tVerletzung[zah].m_Verletzung);
+                HeimWechselInfo[0].m_Text += AusfallZeile(TorschauSpiel.instance.HeimStat.tVerletzung[zah], ersatzHeim);
 			}
         }
 
@@ -299,7 +316,7 @@
         {
             for (zah = 0; zah < TorschauSpiel.instance.GastStat.tEingewechselt.Count; zah++)
             {
-                GastWechselInfo[0].m_Text += "\n" + TorschauSpiel.instance.GastStat.tEingewechselt[zah].spielStats.m_EinwechselZeit + ". " + Sprache.Text(974) + " " + TorschauSpiel.instance.GastStat.tEingewechselt[zah].GetNameGekuerzt(12, false);
+                GastWechselInfo[0].m_Text += "\n" + EinwechselText(TorschauSpiel.instance.GastStat.tEingewechselt[zah]);
                 GastWechselInfo[0].m_Text += " (" + TorschauSpiel.instance.GastStat.tEingewechselt[zah].spielStats.m_Note + ")";
 
                 zuerAuswechselung = null;
@@ -307,6 +324,7 @@
                 if (zuerAuswechselung != null)
                 {
                     GastWechselInfo[0].m_Text += " " + Sprache.Text(975) + " " + zuerAuswechselung.GetNameGekuerzt(12, false) + " (" + zuerAuswechselung.spielStats.m_Note + ")";
+                    ersatzGast[zuerAuswechselung] = TorschauSpiel.instance.GastStat.tEingewechselt[zah];
                 } 
             }
             if (TorschauSpiel.instance.GastStat.tVerletzung.Count > 0)
@@ -315,11 +333,42 @@
             }
             for (zah = 0; zah < TorschauSpiel.instance.GastStat.tVerletzung.Count; zah++)
             {
-                GastWechselInfo[0].m_Text += "\n" + TorschauSpiel.instance.GastStat.tVerletzung[zah].GetNameGekuerzt(20, false) + " - " + Verletzung_H.getAusfallgrundName(TorschauSpiel.instance.GastStat.tVerletzung[zah].m_Verletzung);
-            }
-        }
-
-
+                GastWechselInfo[0].m_Text += AusfallZeile(TorschauSpiel.instance.GastStat.tVerletzung[zah], ersatzGast);
+            }
+        }
+
+
+    }
+
+    #endregion
+
+    #region Zeilentexte
+
+    /// <summary>
+    /// Minute, ". ", Sprache.Text(974) and the name shortened with 12. The substitution lines and
+    /// the early removals both use it, so a replacement is named the same way in both lists.
+    /// </summary>
+    string EinwechselText(Spieler rein)
+    {
+        return rein.spielStats.m_EinwechselZeit + ". " + Sprache.Text(974) + " " + rein.GetNameGekuerzt(12, false);
+    }
+
+    /// <summary>
+    /// Line for a player who left early: name shortened with 20 and the reason from Verletzung_H.
+    /// When ersatz holds a replacement for him, minute and name of that player follow in brackets;
+    /// otherwise the line ends after the reason.
+    /// </summary>
+    string AusfallZeile(Spieler ausgefallen, Dictionary<Spieler, Spieler> ersatz)
+    {
+        string zeile = "\n" + ausgefallen.GetNameGekuerzt(20, false) + " - " + Verletzung_H.getAusfallgrundName(ausgefallen.m_Verletzung);
+
+        Spieler rein;
+        if (ersatz.TryGetValue(ausgefallen, out rein))
+        {
+            zeile += " (" + EinwechselText(rein) + ")";
+        }
+
+        return zeile;
     }
 
     #endregion
